A gap collection made from one general gap loses that meaning as soon as it is limited, even when both straight lengths are long enough and no gap changes: it then reports five equal gaps instead of a general one. A collection that already fits should come back from limiting with its mode untouched, and one that is shortened should get the same values and mode as today.

Please rework the gap collection's native code along the way. Positions in the block are spelled out as bare offsets in several places, which makes the mode rules hard to follow and easy to break.

The gap collection keeps its data in a native block of five doubles (general, face, outer flange, inner flange and web) followed by an int that holds the mode. Two things decide that mode. The one-value CreateNative writes kGeneral or kNone directly, because it knows that the caller asked for a single gap. Everything else goes through SetMode, which looks only at the five numbers.

The defect comes from LimitTo using the second path without asking whether it did anything. It takes the smaller of each gap and its straight length, for the inner flange and the web, and then always calls SetMode. SetMode has no branch that gives kGeneral, and it cannot have one: five equal numbers look the same whether the caller passed one general gap or five equal ones. So a pass through LimitTo erases kGeneral even when both minimums return the value that was already there.

Take a collection built from the single value 3 and limited to straight lengths 10 and 12. Before the call all five gaps are 3 and the mode is kGeneral. Today the two minimums are 3 and 3, SetMode finds the outer flange, web and inner flange equal and the face equal to the web, and the mode becomes kEqual. No gap has moved, yet the collection describes itself differently. In the reworked version the same call sees that 3 is within 10 and 3 is within 12, returns at once, and the mode is still kGeneral.

Now the same collection limited to 2 and 5. The inner flange gap goes to 2 and the web stays at 3. The flanges and the web no longer agree, the face still equals the general gap, so the mode is kUnequal. That is right today and has to stay, because the gaps truly differ once one of them is shortened. The new path reaches the same two minimums and the same rules, so it ends in the same place.

The effect is easy to overlook, because GetGap hides it. In mode kGeneral it returns the general gap for any kind, and in mode kEqual it picks one of five gaps that hold the same number, so the lengths agree. Only the mode itself tells the difference. There is a public constructor that takes one general gap, so the distinction is one the class offers on purpose, and code that shows or stores the mode probably relies on it.

I could repair this by remembering the old mode in LimitTo and putting it back if it was kGeneral and nothing moved. That works, but it computes a wrong mode first and then corrects it, which is the pattern the one-value CreateNative already has: it lets the five-value overload produce kEqual and overwrites that on the next line. I prefer to ask first whether the gaps fit and leave the block alone if they do. Teaching the mode rules to return kGeneral for five equal gaps is no option, since it would change what the five-value overload reports for equal gaps today.

The fit test is that the inner flange gap is less than or equal to its length and the web gap is less than or equal to its own. Equality has to count as fitting: a general 3 limited to exactly 3 and 3 is not shortened and should stay general. Both comparisons must hold, so a web that is too long still triggers the full path when the inner flange fits. Writing the test in this positive form also means that a NaN on either side fails it and goes through Math.Min and the mode rules, as it does now.

For the other modes the early return changes nothing that matters. Their mode was worked out from the very values that are still in the block, so working it out again would give the same answer. A collection made from 0 is kNone, and with positive lengths it fits and stays kNone. Negative straight lengths still yield negative gaps, as today; whether they can occur is a separate question, and I leave that result alone.

The rest of the work is the layout. The mode is reached as the sixth double-sized slot through a cast, once in the one-value CreateNative, once in SetMode and once in GetMode, while the gaps are reached through index constants on a double pointer. Nothing ties the 5 to those constants. I want one private struct, GapBlock, that names the five gaps and the mode in memory order, and every method to go through its fields. With sequential layout the doubles occupy the first 40 bytes and the int follows at offset 40, which is exactly where the code reads it now.

Two details of that struct need care. The mode stays an int with casts to and from eGapMode, so its width does not depend on how the enum is declared. The allocation keeps asking for the size of AstProfGapCollection, not of my struct, because that is the type the rest of the class and the native side know. Fields are written one at a time through the pointer; assigning a whole GapBlock at once could also write trailing padding that the declared type may not have room for.

With names in place the mode rules can be read as rules. SetMode becomes ModeOf, which returns a mode and leaves storing it to the caller. Its first question is whether all five gaps are zero, its second whether both flanges match the web, and what remains is unequal. The order and the exact comparisons stay: the equal case judges the face against the web, the unequal case against the general gap. I do not want a tolerance here, since that would alter which mode existing values produce.

Splitting allocation from the choice of mode then clears up the constructors too. A small helper allocates the block and writes the five gaps, the one-value overload records kGeneral or kNone, and the five-value overload records what ModeOf gives. The two-value overload keeps delegating with the general gap for both flanges and the web, so 2 and 5 still come out as kEqualButFace. The helper leaves the mode unset, which is safe only because both of its callers set it on the next line, so its comment has to say so.

The index constants and SetMode are private, but the class is partial, so I still have to check that its other part uses neither before they go. I expect that it does not, because GetGap takes an eGapMode value as its kind and not an index. The signatures of CreateNative, LimitTo, GetGap and GetMode stay as they are. The comment at the top of the file says that LimitTo recomputes the mode, which will hold only when a gap is shortened, so it needs new wording.

A test should pin the general collection of 3 against lengths 10 and 12, against exactly 3 and 3, and against 2 and 5, checking the mode as well as the inner flange and web gaps. It should also limit only the web, for example to 10 and 1, to prove that one gap out of bounds is enough to work out the mode again. A table of five-value inputs covering kNone, kEqual, kEqualButFace, kUnequal and kUnequalAndFace, such as 1, 1, 1, 2, 1 for kUnequal, guards the rewritten rules. Reading each kind back from five distinct gaps would catch any two fields swapped in the helper.

@@ -4,8 +4,8 @@
  * name's two keys are written and read through Native_PInvokes. Catalogue values come from ODBC
  * queries on the AstorProfiles connection string, each opening its own connection. A default name
  * is looked up in ProfileClassDefaults, with a scan of the type class definitions as fallback. Gap
- * collections are five doubles followed by an int mode that CreateNative and LimitTo recompute
- * from those values.
+ * collections are five doubles followed by an int mode, laid out by ProfileGapCollection.GapBlock;
+ * CreateNative sets the mode, and LimitTo works it out again when it shortens a gap.
  */
 using System;
 using System.Data;
@@ -276,71 +276,128 @@
 	public partial class ProfileGapCollection
 	{
 		/// <summary>
-		/// Indices into the five doubles at the start of the block.
-		/// </summary>
-		private const int General = 0, Face = 1, FlangeOut = 2, FlangeIn = 3, Web = 4;
+		/// The native block as it lies in memory: the five gaps, then the mode. The methods below
+		/// reach the block only through these fields.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct GapBlock
+		{
+			public double General;
+			public double Face;
+			public double FlangeOut;
+			public double FlangeIn;
+			public double Web;
+			// The int value of an eGapMode; kept as an int so that its width does not depend on how
+			// the enum is declared.
+			public int Mode;
+
+			/// <summary>
+			/// True when all five gaps are exactly 0.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return General == 0.0 && Face == 0.0 && FlangeOut == 0.0 && FlangeIn == 0.0 && Web == 0.0; }
+			}
+
+			/// <summary>
+			/// True when both flange gaps are exactly the web gap; the face gap does not count.
+			/// </summary>
+			public bool FlangesMatchWeb
+			{
+				get { return FlangeOut == Web && Web == FlangeIn; }
+			}
+
+			/// <summary>
+			/// True when neither the inner flange gap nor the web gap is longer than the straight
+			/// length given for it; a gap of exactly that length fits.
+			/// </summary>
+			public bool FitsIn(double dFlIn, double dWeb)
+			{
+				return FlangeIn <= dFlIn && Web <= dWeb;
+			}
+		}
+
+		/// <summary>
+		/// A new block holding the five gaps. The mode is not set here: the caller has to store it,
+		/// since only the caller knows whether one general gap was meant or five single ones.
+		/// </summary>
+		private static unsafe GapBlock* NewBlock(double dGeneral, double dFace, double dFlOut, double dFlIn, double dWeb)
+		{
+			// The size is that of the declared native type. The fields are written one by one, so
+			// no padding behind the mode is touched.
+			GapBlock* gaps = (GapBlock*)Native_PInvokes.Alloc(sizeof(AstProfGapCollection));
+			gaps->General = dGeneral;
+			gaps->Face = dFace;
+			gaps->FlangeOut = dFlOut;
+			gaps->FlangeIn = dFlIn;
+			gaps->Web = dWeb;
+			return gaps;
+		}
 
 		private static unsafe AstProfGapCollection* CreateNative(double dGeneral)
 		{
-			// SetMode inside the five-value call yields kEqual for a nonzero dGeneral, all five
-			// being equal, or kNone for 0; the next line overwrites that with kGeneral or kNone,
-			// e.g. dGeneral = 3 ends as kGeneral.
-			AstProfGapCollection* gaps = CreateNative(dGeneral, dGeneral, dGeneral, dGeneral, dGeneral);
-			*(int*)((double*)gaps + 5) = (int)(dGeneral == 0.0 ? eGapMode.kNone : eGapMode.kGeneral);
-			return gaps;
+			// One gap for everything is a mode of its own, which ModeOf could not tell from five
+			// equal gaps, so it is stored directly: dGeneral = 3 gives kGeneral, 0 gives kNone.
+			GapBlock* gaps = NewBlock(dGeneral, dGeneral, dGeneral, dGeneral, dGeneral);
+			gaps->Mode = (int)(dGeneral == 0.0 ? eGapMode.kNone : eGapMode.kGeneral);
+			return (AstProfGapCollection*)gaps;
 		}
 
 		private static unsafe AstProfGapCollection* CreateNative(double dGeneral, double dFace)
 		{
 			// Outer flange, inner flange and web take the general gap, e.g. (2, 5) leaves all
-			// three at 2 and SetMode picks kEqualButFace.
+			// three at 2 and ModeOf gives kEqualButFace.
 			return CreateNative(dGeneral, dFace, dGeneral, dGeneral, dGeneral);
 		}
 
 		private static unsafe AstProfGapCollection* CreateNative(double dGeneral, double dFace, double dFlOut, double dFlIn, double dWeb)
 		{
-			// The block is treated as five doubles followed by an int, so it is filled through a
-			// double pointer.
-			double* gaps = (double*)Native_PInvokes.Alloc(sizeof(AstProfGapCollection));
-			gaps[General] = dGeneral; gaps[Face] = dFace; gaps[FlangeOut] = dFlOut; gaps[FlangeIn] = dFlIn; gaps[Web] = dWeb;
-			// SetMode runs last so the mode describes the five values just written.
-			SetMode(gaps);
+			GapBlock* gaps = NewBlock(dGeneral, dFace, dFlOut, dFlIn, dWeb);
+			// The mode comes last so that it describes the five values just written.
+			gaps->Mode = (int)ModeOf(gaps);
 			return (AstProfGapCollection*)gaps;
 		}
 
 		/// <summary>
 		/// Mode that the five values make: none, equal (with or without a different face gap) or
-		/// unequal (with or without a face gap other than the general one).
-		/// </summary>
-		private static unsafe void SetMode(double* gaps)
-		{
-			eGapMode mode;
-			// Checks go in order with exact equality: all zero gives kNone; then outer flange, web
-			// and inner flange equal gives an equal mode judged against the web; else an unequal
-			// mode judged against the general gap, e.g. (1, 1, 1, 2, 1) has inner flange 2, so it
-			// is unequal, and face 1 equals general 1, giving kUnequal.
-			if (gaps[General] == 0.0 && gaps[Face] == 0.0 && gaps[FlangeOut] == 0.0 && gaps[FlangeIn] == 0.0 && gaps[Web] == 0.0)
-				mode = eGapMode.kNone;
-			else if (gaps[FlangeOut] == gaps[Web] && gaps[Web] == gaps[FlangeIn])
-				mode = gaps[Face] == gaps[Web] ? eGapMode.kEqual : eGapMode.kEqualButFace;
-			else
-				mode = gaps[Face] == gaps[General] ? eGapMode.kUnequal : eGapMode.kUnequalAndFace;
-			*(int*)(gaps + 5) = (int)mode;
-		}
-
-		/// <summary>
-		/// The inner flange and web gaps become no longer than the straight lengths given.
+		/// unequal (with or without a face gap other than the general one). Never kGeneral, which
+		/// the values alone do not show. The block itself is left as it is.
+		/// </summary>
+		private static unsafe eGapMode ModeOf(GapBlock* gaps)
+		{
+			// The checks go in order with exact equality. All zero comes first, since five zeros
+			// would also pass as equal.
+			if (gaps->IsEmpty)
+				return eGapMode.kNone;
+			// An equal mode judges the face against the web, e.g. (2, 5, 2, 2, 2) gives
+			// kEqualButFace.
+			if (gaps->FlangesMatchWeb)
+				return gaps->Face == gaps->Web ? eGapMode.kEqual : eGapMode.kEqualButFace;
+			// An unequal mode judges the face against the general gap, e.g. (1, 1, 1, 2, 1) has
+			// inner flange 2, so it is unequal, and face 1 equals general 1, giving kUnequal.
+			return gaps->Face == gaps->General ? eGapMode.kUnequal : eGapMode.kUnequalAndFace;
+		}
+
+		/// <summary>
+		/// The inner flange and web gaps become no longer than the straight lengths given. When
+		/// both already fit, the block keeps its values and its mode, so a general gap stays
+		/// general.
 		/// </summary>
 		private static unsafe void LimitTo(AstProfGapCollection* native, double dFlIn, double dWeb)
 		{
-			double* gaps = (double*)native;
+			GapBlock* gaps = (GapBlock*)native;
+			// E.g. a kGeneral block of all 3 limited to (10, 12) is left alone; ModeOf would turn
+			// it into kEqual although no gap changes.
+			if (gaps->FitsIn(dFlIn, dWeb))
+				return;
 			// E.g. an inner flange gap of 10 with dFlIn 6 becomes 6, while a gap already below its
 			// limit stays.
-			gaps[FlangeIn] = Math.Min(gaps[FlangeIn], dFlIn);
-			gaps[Web] = Math.Min(gaps[Web], dWeb);
-			// The mode is recomputed, so a kGeneral block of all 3 limited to (2, 5) becomes inner
-			// flange 2, web 3 and mode kUnequal, since face 3 still equals general 3.
-			SetMode(gaps);
+			gaps->FlangeIn = Math.Min(gaps->FlangeIn, dFlIn);
+			gaps->Web = Math.Min(gaps->Web, dWeb);
+			// The old mode no longer describes the gaps: a kGeneral block of all 3 limited to
+			// (2, 5) becomes inner flange 2, web 3 and mode kUnequal, since face 3 still equals
+			// general 3.
+			gaps->Mode = (int)ModeOf(gaps);
 		}
 
 		/// <summary>
@@ -349,30 +406,30 @@
 		/// </summary>
 		private static unsafe double GetGap(AstProfGapCollection* native, int kind)
 		{
-			double* gaps = (double*)native;
+			GapBlock* gaps = (GapBlock*)native;
 			// kNone and kGeneral answer before kind is looked at; every other mode returns the gap
 			// chosen by kind.
-			switch ((eGapMode)GetMode(native))
+			switch ((eGapMode)gaps->Mode)
 			{
 				case eGapMode.kNone: return 0.0;
-				case eGapMode.kGeneral: return gaps[General];
+				case eGapMode.kGeneral: return gaps->General;
 			}
 			// kind is read as an eGapMode value, so callers pass kFace, kFlangeOut, kFlangeIn or
 			// kWeb; any other value gives the general gap.
 			switch ((eGapMode)kind)
 			{
-				case eGapMode.kFace: return gaps[Face];
-				case eGapMode.kFlangeOut: return gaps[FlangeOut];
-				case eGapMode.kFlangeIn: return gaps[FlangeIn];
-				case eGapMode.kWeb: return gaps[Web];
-				default: return gaps[General];
+				case eGapMode.kFace: return gaps->Face;
+				case eGapMode.kFlangeOut: return gaps->FlangeOut;
+				case eGapMode.kFlangeIn: return gaps->FlangeIn;
+				case eGapMode.kWeb: return gaps->Web;
+				default: return gaps->General;
 			}
 		}
 
 		private static unsafe int GetMode(AstProfGapCollection* native)
 		{
-			// Five doubles take 40 bytes, so the mode int is read at byte offset 40.
-			return *(int*)((double*)native + 5);
+			// GapBlock places the mode behind the five doubles, at byte offset 40.
+			return ((GapBlock*)native)->Mode;
 		}
 
 		private unsafe void ReleaseNative()
